The achievement icon's constructor sets up its dark "locked" overlay and its reward marker one field at a time. The overlay's source area is worked out through four separate assignments, each converting a float literal to a whole number. This hides a simple shape and makes it easy to adjust one side and miss another. Make both setups readable at a glance, with icons looking exactly as they do today.

For an unearned achievement the constructor makes Blacker, copies the tile's DrawRect into it, and then changes X, Y, Width and Height in four statements. Each one reads the field back through this.Blacker.DrawRect and adds or subtracts (int)(2f). The number is a whole pixel count, so the float literal and the cast do nothing except make a reader wonder whether rounding matters. Scale, origin, colour, alpha and location then follow in a loose run, some with the this prefix and some without. The reward marker is filled in the same piecemeal way, on a smaller scale.

I want each object's plain values stated together where it is created, so I use an object initializer for DrawRect, scale and, for the overlay, vLocation. The overlay's rectangle becomes one Rectangle built from the tile's own, with the 2 given once as a local integer constant. The method calls stay after the initializer, because centring the origin presumably needs DrawRect to be in place already. SetAllColours still comes before SetAlpha, in case setting the colours touches alpha.

Rectangle.Inflate looks tempting for this, but it is wrong here. Inflating by -2 on both axes moves the corner by 2 and takes 4 off the width and height, since it trims both sides. The present overlay loses 2 only on the left and top and keeps the tile's right and bottom edges. A shared helper for the two objects would not earn its place either: the overlay takes its values from the tile, while the marker uses a fixed rectangle and a fixed scale of 3, and it gets no location here.

Take a tile whose source rectangle is (100, 200, 32, 32). The present statements give the overlay X 102, Y 202, width 30 and height 30. The new expression adds and subtracts the same 2 from the same four values and gives (102, 202, 30, 30), with the right edge still at 132. The marker keeps (260, 53, 4, 16) at scale 3. Rectangle is a value type, so the present code never alters the tile's own DrawRect through the overlay, and the new code only reads from it.

One ordering detail does move: the overlay's location is now set before SetDrawOriginToCentre rather than after it. That call probably depends only on the source rectangle, but it is worth confirming in GameObject. The constructor's parameters are unchanged, so the grid that builds icons by column and row and the single-icon display that builds one at 0, 0 need no attention. A check should pin down the overlay's rectangle, scale and location against the tile's for an unearned achievement, and the marker's rectangle and scale for an earned, unclaimed one. These members are not public, so comparing the drawn icons in both states is probably the practical way to do it.

@@ -43,22 +43,18 @@
 
             if(!achievementdata.HasBeenEarned) {
                 this.IsLocked = true;
-                this.Blacker = new GameObject();
-                this.Blacker.DrawRect = this.DrawRect;
                 // The overlay copies the tile's source rectangle but moves it 2 px right and down
                 // and makes it 2 px narrower and shorter. It keeps the same scale and location.
-                this.Blacker.DrawRect.X = this.Blacker.DrawRect.X + (int)(2f);
-                this.Blacker.DrawRect.Y = this.Blacker.DrawRect.Y + (int)(2f);
-
-                this.Blacker.DrawRect.Width = this.Blacker.DrawRect.Width - (int)(2f);
-                this.Blacker.DrawRect.Height = this.Blacker.DrawRect.Height - (int)(2f);
-
-                this.Blacker.scale = this.scale;
-
+                const int Inset = 2;
+                this.Blacker = new GameObject {
+                    DrawRect = new Rectangle(this.DrawRect.X + Inset, this.DrawRect.Y + Inset,
+                        this.DrawRect.Width - Inset, this.DrawRect.Height - Inset),
+                    scale = this.scale,
+                    vLocation = this.vLocation
+                };
                 this.Blacker.SetDrawOriginToCentre();
-                Blacker.SetAllColours(0f, 0f, 0f);
-              Blacker.SetAlpha(0.8f);
-              Blacker.vLocation = this.vLocation;
+                this.Blacker.SetAllColours(0f, 0f, 0f);
+                this.Blacker.SetAlpha(0.8f);
 
             }
 
@@ -66,9 +62,10 @@
             // DectivateFlshingExclaim hides it after a claim.
             if(achievementdata.HasBeenEarned == true && achievementdata.rewardclaimed == false) {
                 this.UsingRewardFlasher = true;
-                this.RewardFlasher = new GameObject();
-                this.RewardFlasher.scale = 3f;
-                this.RewardFlasher.DrawRect = new Rectangle(260, 53, 4, 16);
+                this.RewardFlasher = new GameObject {
+                    DrawRect = new Rectangle(260, 53, 4, 16),
+                    scale = 3f
+                };
                 this.RewardFlasher.SetDrawOriginToCentre();
             }
         }
